A calibration can turn digital EDF values into physical ones, but offers nothing for the opposite direction. Code that holds a value in physical units, such as a threshold or an edited sample, has to rearrange the formula itself and settle rounding, out-of-range values and reversed limits each time. Let a calibration convert a single physical value to the nearest digital value, kept within the declared digital limits. A calibration that cannot be reversed, or a value that is not a number, should be refused with a clear exception, and callers should be able to check reversibility beforehand. Existing conversions must stay as they are.

The calibration describes itself as a linear mapping between digital values and a physical unit, yet the arithmetic runs one way only. ToPhysical subtracts DigitalMinimum, multiplies by Scale and adds PhysicalMinimum. Anyone starting from a physical value has to undo that by hand, and the obvious rearrangement leaves three things open: how to round, what to do outside the digital limits, and what happens when Scale cannot be divided by. Those answers depend on the same limits the struct already holds, so the inverse belongs here rather than in each caller.

I add ToDigital beside the single-value ToPhysical and derive it from the same expression: subtract PhysicalMinimum, divide by Scale, add DigitalMinimum. Going through Offset would also work algebraically, but mirroring the forward formula keeps the two easy to check against each other and avoids a second intermediate term. The result is rounded to the nearest integer, because a plain cast truncates towards zero and could turn a value that lands a hair under an integer into its neighbour. Exact halves go away from zero, which I state in the documentation so nobody has to guess.

Take physical limits of -500 and 500 over digital limits of -32768 and 32767, so Scale is 1000 / 65535. Digital 6553 sits 39321 steps above the minimum, and ToPhysical gives 100 for it, up to floating-point error. At present there is no member to take 100 back. With ToDigital, 100 minus -500 is 600, dividing by Scale gives about 39321, and adding -32768 returns 6553. A physical value of 600 works out near 39320.5, beyond the digital maximum, so the result is 32767.

I choose clamping over throwing for such values because a signal that exceeds its declared range simply saturates, and a digital value outside the limits would contradict the calibration. The clamp also makes the final cast to int safe, since both bounds are ints, and it gives infinities a sensible meaning: they land on one limit or the other. NaN has no such place, passes through a clamp unchanged and has no meaningful integer, so it gets an ArgumentException naming the parameter.

Reversed limits need care. The comment in FromLimits says a reversed digital or physical range is accepted and yields a negative Scale. Division copes with the sign without help, but Math.Clamp throws when its lower bound exceeds its upper one, so I order the two digital limits before clamping. With physical limits running from 500 down to -500 over the same digital range, a physical value of 100 becomes -400 divided by a negative Scale, about 26214, and ends at -6554.

The real obstacle is a Scale with no inverse. The equality check in FromLimits compares only the digital limits, so equal physical limits get past it and every digital value maps to one physical value. Dividing by that zero would give NaN or an infinity, and clamping the infinity would produce a plausible but meaningless number. Physical limits far enough apart can also overflow the subtraction, leaving Scale infinite and collapsing every input whose difference from PhysicalMinimum stays finite onto the digital minimum. I expose IsInvertible, true only for a finite, non-zero Scale, and ToDigital throws InvalidOperationException when it is false.

Rejecting equal physical limits in FromLimits would be the other route, but it would break callers that work today. The reader builds its calibration through FromChannel and converts samples with ToPhysical, and a flat channel is still perfectly readable. So the acceptance rules stay put; only the comment there changes, since "equal limits" is vaguer than what the condition tests, and the type summary now mentions both directions.

Tests should pin the 6553 and 100 pair both ways, a round trip over both digital limits, saturation above and below the range, each kind of reversed range, infinities, NaN, and refusal for equal physical limits and for a default calibration. I would not promise exact round trips for every conceivable calibration: when PhysicalMinimum is enormous next to Scale, double precision loses the step before the inverse ever sees it. For limits like those above the error is far below half a step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The linear mapping between a signal's digital EDF values and its physical
-/// unit, derived from a record's calibration limits.
+/// unit, derived from a record's calibration limits. Digital values always
+/// convert to physical ones; the way back requires <see cref="IsInvertible"/>.
 /// </summary>
 public readonly struct SignalCalibration : IEquatable<SignalCalibration>
 {
@@ -45,6 +46,13 @@
     /// slope form of the calibration function.
     /// </summary>
     public double Offset => PhysicalMinimum - DigitalMinimum * Scale;
+
+    /// <summary>
+    /// Whether physical values can be converted back with <see cref="ToDigital"/>.
+    /// False when <see cref="Scale"/> is zero (a flat physical range) or not
+    /// finite, because distinct digital values then cannot be told apart.
+    /// </summary>
+    public bool IsInvertible => double.IsFinite(Scale) && Scale != 0;
 
     /// <summary>
     /// Builds a calibration from raw EDF limits.
@@ -71,8 +79,9 @@
             throw new ArgumentException("Physical maximum must be a finite number.", nameof(physicalMaximum));
         }
 
-        // Only equal limits are rejected. A reversed digital or physical range passes and gives a
-        // negative Scale, which inverts the signal.
+        // Only equal digital limits are rejected. A reversed digital or physical range passes and
+        // gives a negative Scale, which inverts the signal. Equal physical limits pass as well and
+        // give a Scale of zero, which converts to physical values but not back.
         if (digitalMinimum == digitalMaximum)
         {
             throw new ArgumentException(
@@ -112,6 +121,37 @@
         (digitalValue - (double)DigitalMinimum) * Scale + PhysicalMinimum;
 
     /// <summary>
+    /// Converts one physical value to the nearest digital value, the inverse of
+    /// <see cref="ToPhysical(int)"/>. Halves round away from zero, and results
+    /// outside the digital limits saturate at the nearer limit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The calibration is not invertible (see <see cref="IsInvertible"/>).
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="physicalValue"/> is NaN.</exception>
+    public int ToDigital(double physicalValue)
+    {
+        if (!IsInvertible)
+        {
+            throw new InvalidOperationException(
+                "The calibration has a zero or non-finite scale and cannot convert physical values to digital.");
+        }
+
+        if (double.IsNaN(physicalValue))
+        {
+            throw new ArgumentException("Physical value must not be NaN.", nameof(physicalValue));
+        }
+
+        double digital = (physicalValue - PhysicalMinimum) / Scale + DigitalMinimum;
+
+        // The digital limits may be reversed, so they are ordered before clamping. The clamp also
+        // keeps the cast within int, even for infinite input.
+        int lowest = Math.Min(DigitalMinimum, DigitalMaximum);
+        int highest = Math.Max(DigitalMinimum, DigitalMaximum);
+        return (int)Math.Clamp(Math.Round(digital, MidpointRounding.AwayFromZero), lowest, highest);
+    }
+
+    /// <summary>
     /// Converts a buffer of digital values to physical values, returning a
     /// freshly allocated array.
     /// </summary>
